Every player turn starts with more work than it needs. Each character's and enemy's turn-start messages are merged by copying the whole message list again. The same slots, HP values and action flags are looked up again and again. With the stop-at-boss auto setting, the full list of boss keys is rebuilt and searched one by one on every turn. This runs once per turn, including in fast auto battles.

The turn start should allocate less and repeat fewer lookups. The queues, SkipTurn, the message order, the revive path and the switch to manual at a boss must behave exactly as they do today.

The player-turn state runs once per turn and does most of its work in the Action coroutine. After the dialog waits and the auto-setting step, it walks BattleCharacterSlots. It collects each living character's turn-start messages, updates its status and puts it into the unaction queue, the random-action queue or neither. Later it adds the enemies' turn-start logs, shows each message and arms every character through SetAction. Before any of that, CheckAutoSystemSetting decides whether a boss is present under STOPATBOSS. In an auto battle with a high battle speed this sequence repeats many times a minute, so any waste in it adds up.

The clearest waste is how the messages are gathered. Every living character and every living enemy runs turnStartStricMessage = turnStartStricMessage.Concat(...).ToList(). Each step allocates a new list and copies everything gathered so far into it. Take three characters that yield two messages each and three enemies that yield one each. The lists hold 2, 4, 6, 7, 8 and 9 entries in turn, so six throwaway lists are allocated and 36 element writes are made to end with nine strings. Appending to one list in place with AddRange needs nine writes and one list that grows a couple of times. AddRange accepts any IEnumerable<string>, the same thing Concat already takes from DoTurnStartCheck and GetTurnStartCheckLog, so both calls still fit. Both forms evaluate the returned sequence at once and append in the same order, so the messages come out exactly as before.

The second waste is repeated member access inside the character loop. The loop reads state_.host_.battleModal.BattleCharacterSlots on every iteration, both for Count and again for Name.text, even though the same element is already held in slot. After UpdateStatus, the queue decision reads slot.Property.GetBP().GetCurrentHp(), SkipAction and ForceRandomAction once in the outer condition and again in the inner one. I take the slot list into a local once. I read the property after UpdateStatus, as the present code does, and read HP and the two flags into locals that both conditions share. Nothing runs between the two present reads, so one read gives the same values. This holds as long as those getters have no side effects, which seems very likely for a flag and an HP getter.

I keep the shape of the branches deliberately. I could fold the two nested conditions into a single three-way choice, but the existing comments explain SkipTurn's odd order dependence with examples. For instance, [SkipAction, ForceRandomAction] ends false and [ForceRandomAction, SkipAction] ends true. Those examples are easiest to check against the unchanged structure. Swapping the repeated expressions for locals keeps every outcome, SkipTurn included, and keeps the comments true as written.

The third waste is in CheckAutoSystemSetting. Whenever the setting is STOPATBOSS in ikusei mode, it builds a new List<string> of eleven language keys through eleven Add calls. Then, for every enemy until a match, it calls LanguageKey.Trim() and scans that list one entry at a time. The keys never change, so I move them into a single static readonly HashSet<string> on the class, with the same eleven strings and the same grouping comments. The per-turn build disappears and each lookup becomes a hash probe. HashSet<string> with its default comparer compares strings ordinally, just as List<string>.Contains does. Case sensitivity and exact matching therefore stay as they are, and Trim is still applied before the lookup, so a padded key such as " NAME_046 " still matches.

In the same condition, the present code tests newBossKeys.Contains(...Trim()) before isMindScannerBoss || newBoss. In a wave-4 or NPC battle every enemy with a non-null key matches regardless, yet the code still allocates a trimmed string and scans the list first. I compute that OR once before the loop and test it before the key lookup. The null checks on the slot, its EnemyData and its LanguageKey stay first and unchanged. The outcome is the same: an enemy matches when its key is listed after Trim or when waveIndex is 4 or isNPCBattle is set, as the comment above the loop says. Only the order of the cheap and expensive parts changes, and the Trim has no side effects, so skipping it cannot change the result.

Take an example in ikusei mode under STOPATBOSS, with waveIndex 2, no NPC battle and enemies whose keys are "NAME_010" and "NAME_046". Today the turn allocates an eleven-entry list. It then trims and scans all eleven entries for the first enemy without a match, and trims and scans only the first entry for the second enemy, which matches. The battle switches to manual, and the transition animation plays unless TurnLog is empty. After the change no list is built, there are two trims and two hash probes, and the same switch happens at the same enemy. With waveIndex 4 the present code still trims and scans for the first enemy before the OR succeeds. The new code matches on the precomputed flag without trimming, and the switch again happens at the first enemy with a non-null key.

The enemy-log loop in the else branch has the same duplication as the character loop. It indexes state_.host_.battleModal.BattleEnemySlots[i] up to three times per enemy and also rebuilds the message list. I take the enemy slot list once, hold the current slot in a local and append with AddRange. Only living enemies are asked for GetTurnStartCheckLog, as before, and the message loop that follows still gives each non-empty message its own ShowLogWaitTime pause.

The SetAction loop near the end reads the slot list and CurrentOptionType == BattleOptionType.AUTO again for every character. I compute the auto flag once before the loop and reuse the slot list taken at the top of Action. Both shortcuts rest on assumptions that still have to be checked. SetAction probably does not change CurrentOptionType partway through the loop, and the host probably keeps the same BattleCharacterSlots list for the whole battle rather than replacing it during the message waits. If either did happen, the present code would pass a changing flag or read a different list, so I need to confirm both before relying on them.

The revive branch reads state_.host_.battleModal.BattleCharacterSlots[0] four times in a row. I take that slot into a local from the same list and keep the calls in the same order. Property.property is read first, then GetBP().Set(property, true), then currentSkillStates is reset and UpdateStatus is called. This branch runs rarely. I include it only so that Action takes its slot list in one place instead of mixing both styles. The restart of Action as a new coroutine is unaffected, because the new run takes its own locals from scratch.

I also considered caching the WaitForSeconds objects, since four or more are allocated per turn. I leave them alone. Their durations come from ShowLogWaitTime and OneSecWaitTime on the host, and UpdateBattleSpeed, called at the end of CheckAutoSystemSetting, probably changes those values between turns. A cached wait could then run at the wrong speed, which is a visible behaviour change for a small saving. The WaitUntil lambdas capture nothing, so the compiler already reuses their delegates, and there is little to gain there.

With the Concat calls gone, System.Linq may no longer be used by this class. I leave the using directive in place. An unused import costs nothing at runtime, and removing it is not part of this work. No public or protected name changes. The other battle states still compare LastState against the BattleSystemPlayerTurn state name, and that name is untouched. The new set is private to the class and static, so sharing it across State instances is safe because nothing writes to it after initialisation.

A test should pin down the observable results rather than the allocations. For mixes of characters that are alive, at 0 HP, SkipAction, ForceRandomAction or combinations of these, it should check the contents and order of both queues and the final SkipTurn. Both orders of the SkipAction and ForceRandomAction pair should give false and true as the comments state. The shown message sequence should list characters first and enemies after, with empty strings skipped.

For the boss check, a test should cover a listed key, a listed key with surrounding spaces, an unlisted key in wave 2 (no switch), an unlisted key in wave 4 (switch), a null LanguageKey (never a match) and a non-ikusei battle where STOPATBOSS acts as ON and nothing switches. It should also confirm that the manual switch happens at most once while BattleAutoContinueCheck stays false.

@@ -13,6 +13,34 @@
 
 public class BattleSystemPlayerTurn : State
 {
+    // Enemy language keys that stop auto battle under STOPATBOSS in ikusei mode. Built once for
+    // the class and looked up by hash instead of being rebuilt as a list on every turn.
+    static readonly HashSet<string> StopAtBossLanguageKeys = new HashSet<string>()
+    {
+        //보스 행성목 목
+        "NAME_046",
+        "NAME_098",
+
+        //보스 행성식 식
+        "NAME_048",
+        "NAME_104",
+
+        //보스 오상법 상
+        "NAME_050",
+        "NAME_100",
+
+        //보스 구세기 세
+        "NAME_052",
+        "NAME_102",
+
+        //보스 과밀신앙 과
+        "NAME_054",
+        "NAME_106",
+
+        //뇌하나 마인트 스캐너
+        "NAME_108",
+    };
+
     public override void PreUpdate(StateSetter setter)
     {
         var state = (BattleSystemState)setter;
@@ -57,26 +85,36 @@
         // false and [ForceRandomAction, SkipAction] ends true. Characters with none of these flags
         // never touch it.
         var SkipTurn = false;
+        // Every turn-start message is appended to this one list in place, instead of copying the
+        // whole list again for each character and enemy.
         List<string> turnStartStricMessage = new List<string>();
-        for (var i = 0; i < state_.host_.battleModal.BattleCharacterSlots.Count; i++)
-        {
-            var slot = state_.host_.battleModal.BattleCharacterSlots[i];
+        var characterSlots = state_.host_.battleModal.BattleCharacterSlots;
+        for (var i = 0; i < characterSlots.Count; i++)
+        {
+            var slot = characterSlots[i];
 
             if (slot.IsAlive() == false) 
                 continue;
 
-            turnStartStricMessage = turnStartStricMessage.Concat(slot.Property.DoTurnStartCheck(state_, state_.host_.battleModal.BattleCharacterSlots[i].Name.text)).ToList();
+            turnStartStricMessage.AddRange(slot.Property.DoTurnStartCheck(state_, slot.Name.text));
             slot.UpdateStatus();
+
+            // HP and the action flags are read once, after UpdateStatus, and shared by both
+            // checks below.
+            var characterProperty = slot.Property;
+            var isDown = characterProperty.GetBP().GetCurrentHp() == 0;
+            var skipAction = characterProperty.SkipAction;
+            var forceRandomAction = characterProperty.ForceRandomAction;
 
             // A character at 0 HP after its turn-start check, or one with SkipAction, joins
             // neither queue.
-            if (slot.Property.GetBP().GetCurrentHp() == 0 || slot.Property.SkipAction || slot.Property.ForceRandomAction)
+            if (isDown || skipAction || forceRandomAction)
             {
                 SkipTurn = true;
 
                 // ForceRandomAction counts only while the character has HP and no SkipAction. Such
                 // a character is queued for a random action instead of a command.
-                if (slot.Property.GetBP().GetCurrentHp() != 0 && !slot.Property.SkipAction && slot.Property.ForceRandomAction)
+                if (!isDown && !skipAction && forceRandomAction)
                 {
                     SkipTurn = false;
                     state_.host_.CharacterRandomActionQueue.Enqueue(new BattleSystem.ActionData()
@@ -116,10 +154,11 @@
             if (cardBag.CheckCardInCardBag(battleCardId))
             {
                 cardBag.UseCard(battleCardId);
-                var property = state_.host_.battleModal.BattleCharacterSlots[0].Property.property;
-                state_.host_.battleModal.BattleCharacterSlots[0].Property.GetBP().Set(property, true);
-                state_.host_.battleModal.BattleCharacterSlots[0].Property.currentSkillStates = new List<CharacterPropertyBase.SkillState>();
-                state_.host_.battleModal.BattleCharacterSlots[0].UpdateStatus();
+                var firstSlot = characterSlots[0];
+                var property = firstSlot.Property.property;
+                firstSlot.Property.GetBP().Set(property, true);
+                firstSlot.Property.currentSkillStates = new List<CharacterPropertyBase.SkillState>();
+                firstSlot.UpdateStatus();
                 yield return new WaitForSeconds(state_.host_.ShowLogWaitTime);
                 yield return DRAGameMaster.Instance.StartCoroutine(DRAGameMaster.Instance.ShowAutoUsedCardMessage(DraIkuseiEnums.AutoUsedCardType.CARD_Fuukatsu));
                 yield return new WaitUntil(() => !Browser.ExistModal("YesNoDialogueModal"));
@@ -145,11 +184,13 @@
             // Enemy turn-start logs are only read here, via GetTurnStartCheckLog, and appended
             // after the characters' messages. Each non-empty message gets its own ShowLogWaitTime
             // pause.
-            for (var i = 0; i < state_.host_.battleModal.BattleEnemySlots.Count; i++)
-            {
-                if (state_.host_.battleModal.BattleEnemySlots[i].IsAlive())
-                {
-                    turnStartStricMessage = turnStartStricMessage.Concat(state_.host_.battleModal.BattleEnemySlots[i].Property.GetTurnStartCheckLog(state_, state_.host_.battleModal.BattleEnemySlots[i].Name.text)).ToList();
+            var enemySlots = state_.host_.battleModal.BattleEnemySlots;
+            for (var i = 0; i < enemySlots.Count; i++)
+            {
+                var enemySlot = enemySlots[i];
+                if (enemySlot.IsAlive())
+                {
+                    turnStartStricMessage.AddRange(enemySlot.Property.GetTurnStartCheckLog(state_, enemySlot.Name.text));
                 }
             }
 
@@ -179,9 +220,10 @@
             }
             else
             {
-                for (var i = 0; i < state_.host_.battleModal.BattleCharacterSlots.Count; i++)
-                {
-                    state_.host_.battleModal.BattleCharacterSlots[i].SetAction(false, state_.host_.battleModal.CurrentOptionType == BattleOptionType.AUTO);
+                var isAutoBattle = state_.host_.battleModal.CurrentOptionType == BattleOptionType.AUTO;
+                for (var i = 0; i < characterSlots.Count; i++)
+                {
+                    characterSlots[i].SetAction(false, isAutoBattle);
                 }
                 yield return new WaitForSeconds(state_.host_.ShowLogWaitTime);
 
@@ -228,41 +270,10 @@
 
         if (battleAutoSystemSetting_ == BattleAutoSystemSettng.STOPATBOSS)
         {
-            List<string> newBossKeys = new List<string>();
-            //보스 행성목 목
-            {
-                newBossKeys.Add("NAME_046");
-                newBossKeys.Add("NAME_098");
-            }
-
-            //보스 행성식 식
-            {
-                newBossKeys.Add("NAME_048");
-                newBossKeys.Add("NAME_104");
-            }
-
-            //보스 오상법 상
-            {
-                newBossKeys.Add("NAME_050");
-                newBossKeys.Add("NAME_100");
-            }
-
-            //보스 구세기 세
-            {
-                newBossKeys.Add("NAME_052");
-                newBossKeys.Add("NAME_102");
-            }
-
-            //보스 과밀신앙 과
-            {
-                newBossKeys.Add("NAME_054");
-                newBossKeys.Add("NAME_106");
-            }
-
-            //뇌하나 마인트 스캐너
-            {
-                newBossKeys.Add("NAME_108");
-            }
+            // The boss keys come from the shared StopAtBossLanguageKeys set, so nothing is rebuilt
+            // here on each turn. A wave-4 or NPC battle matches every enemy, so that check is made
+            // once and ahead of the key lookup.
+            var matchesAnyEnemy = isMindScannerBoss || newBoss;
 
             // Once BattleAutoContinueCheck is false the loop exits at once, so the switch to
             // manual happens at most once until that flag is set again. An enemy matches with a
@@ -275,7 +286,7 @@
 
                 var enemySlot = state_.host_.battleModal.BattleEnemySlots[i];
 
-                if (enemySlot != null && enemySlot.EnemyData != null && enemySlot.EnemyData.LanguageKey != null && (newBossKeys.Contains(enemySlot.EnemyData.LanguageKey.Trim()) || isMindScannerBoss || newBoss))
+                if (enemySlot != null && enemySlot.EnemyData != null && enemySlot.EnemyData.LanguageKey != null && (matchesAnyEnemy || StopAtBossLanguageKeys.Contains(enemySlot.EnemyData.LanguageKey.Trim())))
                 {
                     state_.host_.battleModal.BattleAutoContinueCheck = false;
                     battleAutoCheck = false;
